Toasts disappear on a fixed schedule, even while someone is reading one or moving the pointer to dismiss it. The view needs a way to tell the toast host to hold expiry while the pointer is over the toasts and to let it go again afterwards. No toast should time out during a hold, and once it ends everything still showing should stay for at least another 1.5 seconds. Manual dismissal, replacement of repeated toasts and the limit of three must keep working during a hold. If the view never asks for a hold, toasts should time out as they do today.

Expiry in this host depends only on the clock. The timer fires every 250 ms, and OnExpiryTick reads DateTime.UtcNow and walks Items straight away to drop whatever has run out. Nothing in that path knows whether the user is busy with a toast. With the default of 4000 ms, a longer message can vanish halfway through reading, or just as the pointer reaches it to dismiss it.

The host owns the timer and the list, so the hold belongs here and not in the view. Dismiss is already exposed as a relay command, and a pair of commands for pausing and resuming fits the same pattern: the view can invoke them when the pointer enters and leaves. That wiring is separate work, and until it exists the paused flag is never set and the tick goes on to its walk as it does now.

The harder question is what resuming should mean. Giving each toast back exactly the time it spent held would need a per-entry adjustment to its expiry, which means either changing the entry type or keeping a table beside Items. I prefer one shared moment before which no tick removes anything, set to 1500 ms after the hold ends. Without it, a toast whose time ran out during a long hover would go on the first tick after the pointer leaves, which feels abrupt. With it, everything on screen gets a short, predictable stay.

Take a toast with a 4000 ms duration, assuming its expiry is its creation time plus that duration. The pointer arrives at 3.0 s and leaves at 10.0 s. Today the toast goes on the first tick at or after 4.0 s, under the pointer. With the hold, every tick between 3.0 s and 10.0 s returns before the walk, and ticks keep returning until 11.5 s, so the toast goes on the first one from then on. If the pointer only crosses it from 0.5 s to 1.0 s, the shared moment is 2.5 s, which has passed long before 4.0 s, and the toast leaves on its usual schedule.

A hold must not outlive the toasts it was taken for. If the user dismisses the last one, the element under the pointer disappears, and I don't want to depend on a leave notification arriving. Dismiss already stops the timer when the list becomes empty, so that is the place to clear both the flag and the shared moment. A late resume then finds no hold and does nothing, and a pause with no toasts is ignored for the same reason.

That reset creates a trap in Enqueue. A repeated toast is replaced by calling Dismiss on the old entry, and if that entry is the only one, the list is briefly empty and the hold would end while the pointer is still there. Removing the duplicate from Items directly avoids this. The timer then keeps running through the replacement instead of being stopped and started again, which at most shifts when the next tick falls.

I leave the timer running during a hold and let the tick return early. Stopping it would mean Enqueue also has to know about holds, since it starts the timer, and a cheap check four times a second is not worth that coupling. Trimming past three stays independent of expiry, so a burst of new toasts can still push out the oldest one during a hover. One side effect is that a toast with a very short duration, added just after a hold ends, can stay until the 1500 ms are up; the notification service passes 4000, so its toasts are not lengthened by this.

Tests should pin down that a tick past an entry's expiry leaves it in place during a hold, that it survives until the extra time has elapsed and then goes, and that replacing a lone duplicate keeps the hold. They should also check that dismissing the last toast ends the hold, so the next one expires normally. Because the code reads the clock directly and uses a DispatcherTimer, such tests probably need a pumped dispatcher and short real durations.

@@ -1,8 +1,10 @@
 /*
  * Keeps a short list of toast entries for binding and adds new ones on the UI thread. An entry
  * with the same text and kind is replaced, and the oldest entries are trimmed past three. A 250 ms
- * timer removes expired entries. Enqueue starts the timer, and Dismiss or a tick stops it once the
- * list is empty. Dispose stops and detaches the timer and clears the list.
+ * timer removes expired entries, except while expiry is paused and for a short time after it
+ * resumes. Enqueue starts the timer, and Dismiss or a tick stops it once the list is empty.
+ * Dismissing the last entry also ends a pause. Dispose stops and detaches the timer and clears the
+ * list.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -20,8 +22,11 @@
 {
     private const int MaxVisible = 3;
     private const int DefaultDurationMs = 4000;
+    private const int ResumeGraceMs = 1500;
 
     private readonly DispatcherTimer _expiryTimer;
+    private bool _isExpiryPaused;
+    private DateTime _expiryHeldUntil = DateTime.MinValue;
     private bool _isDisposed;
 
     public ObservableCollection<Models.App.ToastEntry> Items { get; } = [];
@@ -58,7 +63,8 @@
             string.Equals(item.Text, text, StringComparison.Ordinal) && item.Kind == kind);
         if (duplicate is not null)
         {
-            Dismiss(duplicate);
+            // Not Dismiss: replacing the only entry must not end a pause.
+            Items.Remove(duplicate);
         }
 
         Items.Add(Models.App.ToastEntry.Create(text, kind, durationMs));
@@ -90,12 +96,48 @@
         if (Items.Count == 0)
         {
             _expiryTimer.Stop();
+            // The view may never report the pointer leaving a toast that is gone.
+            _isExpiryPaused = false;
+            _expiryHeldUntil = DateTime.MinValue;
         }
+    }
+
+    /// <summary>
+    /// Keeps the visible toasts from expiring, for example while the pointer is over them.
+    /// </summary>
+    [RelayCommand]
+    private void PauseExpiry()
+    {
+        // A pause only ever applies to toasts that are on screen.
+        if (Items.Count > 0)
+        {
+            _isExpiryPaused = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause. Toasts that ran out meanwhile stay for a short grace period.
+    /// </summary>
+    [RelayCommand]
+    private void ResumeExpiry()
+    {
+        if (!_isExpiryPaused)
+        {
+            return;
+        }
+
+        _isExpiryPaused = false;
+        _expiryHeldUntil = DateTime.UtcNow.AddMilliseconds(ResumeGraceMs);
     }
 
     private void OnExpiryTick(object? sender, EventArgs e)
     {
         var now = DateTime.UtcNow;
+        if (_isExpiryPaused || now < _expiryHeldUntil)
+        {
+            return;
+        }
+
         // Walking backwards keeps RemoveAt from shifting indices not yet visited.
         for (var index = Items.Count - 1; index >= 0; index--)
         {
